ToolStripBetterComboBox can only be filled by hand through Items. A form that holds its choices in a list or binding source has to go through the hosted control, and the designer offers nothing for it on the item. Code also cannot tell a choice made by the user from a selection set by the program.

Please let the item be data bound directly, with the names an ordinary ComboBox uses: DataSource, DisplayMember, ValueMember, SelectedValue and GetItemText, plus the events SelectedValueChanged and SelectionChangeCommitted. Items filled by hand must keep working as they do today.

The item is a thin shell around a hosted combo box, and its worth lies in how much of that combo box can be used without reaching inside. For selection it offers SelectedText and its neighbours, for content it offers Items, and for events it relays DropDown, DropDownClosed, DropDownStyleChanged, SelectedIndexChanged and TextUpdate. Nothing among these concerns data binding, so the only content path on the item itself is changing the Items collection in place.

There is a way round it today: the BetterComboBox property hands out the hosted control, and a caller can set the binding members there. That works in code, but the designer gets nothing from it, because the members a form author would set are not on the item. It also splits one configuration across two objects, with Sorted set on the item and the data source on the control inside it.

The second half of the need is the event side. SelectedIndexChanged is relayed from the hosted control, and that event follows every change of the index, whoever makes it. With a hand-filled list this is tolerable, since the program knows when it sets an index. With a bound list it is worse, because attaching a source probably moves the selection to the current row by itself, and a handler that reacts to a user's choice then runs during start-up. So I treat SelectionChangeCommitted as part of the binding work and not as a separate nicety.

I want the item to carry the same names as the standard ComboBox: DataSource, DisplayMember, ValueMember, SelectedValue and GetItemText. The names matter beyond familiarity. The stock design-time editor for member names looks for a property called DataSource on the object being edited, so an item with a differently named source would get an editor with no fields to offer. I reuse the assembly-qualified string style, with the same version and key token that the class already uses for its collection editor.

The alternative is a method of our own that takes a list and copies its entries into Items. I reject it because the copy goes stale when the source changes, it has no notion of a value member, and the designer cannot set it. Forwarding to what the framework control already does costs a few lines per member and leaves currency, change notification and lookup where they are already implemented. It relies on BetterComboBox deriving from ComboBox, which it probably does, given that Items is typed as ComboBox.ObjectCollection.

Take a list of two entries, one with Id 7 and Name "Plain" and one with Id 9 and Name "Label". Under the present lines a caller adds both objects to Items and, to select the one with Id 9, has to find that object itself and assign it or its index. Under the new lines, with DataSource set to the list, DisplayMember "Name" and ValueMember "Id", the box shows Plain and Label once it sits on a form. Assigning 9 to SelectedValue then moves SelectedIndex to 1, and reading SelectedValue gives 9 back.

The same two entries show the event difference. If code sets SelectedIndex to 1, SelectedIndexChanged is raised, and if the user picks Label from the list, it is raised again in just the same form, with the hosted control as sender and nothing in the arguments to tell the cases apart. Afterwards the first case still raises SelectedIndexChanged but not SelectionChangeCommitted, and the second raises both. SelectedValueChanged comes with either, because the framework raises it along with a change of index, even for an unbound list.

Timing is the edge case most likely to surprise someone. A ComboBox fills itself from its source only when it has a binding context, and a control hosted on a strip gets that context from the form above it. If a caller sets DataSource on an item that is not on any strip yet, the list does not fill at that point; it fills when the item reaches a form. I put that in the comment on DataSource instead of forcing a context of our own, because a private context would detach the box from the position shared by other controls on the form.

Items needs its comment mended. It says that callers change the returned collection in place, and once a source can be set this is no longer true in every case: while bound, the framework refuses changes to the collection with an exception. The property itself stays as it is, and so does its designer behaviour. Setting DataSource back to null clears the list and makes Items usable by hand again, which I also state, since someone switching modes might expect the old entries to remain.

Sorted has a similar conflict. The framework does not allow a sorted combo box to have a data source, and the order is supposed to come from the source. I do not add a check here, because the hosted control already owns that rule and a second one could disagree with it. A comment on Sorted is enough, and its default of false means that a newly bound item does not run into it.

SelectedValue has its own corners. Without a data source it reads as null and assigning it has no effect, so it is no substitute for SelectedItem on a hand-filled list. With a source but no ValueMember, the framework rejects an assignment. I hide it from the property grid and from serialization exactly as SelectedText is hidden, since it is runtime state. DisplayMember and ValueMember, by contrast, are configuration; they are serialized when they differ from the empty default, so forms that never use binding gain no extra lines in their generated code.

GetItemText belongs with this because a bound entry is usually a row or an object whose ToString is not what the list displays. Code that holds such an entry, for instance from SelectedItem, otherwise has to repeat the DisplayMember lookup. It sits beside GetItemHeight and forwards in the same direct way.

The two new events follow the existing three steps: a private handler on the hosted control, a protected virtual On method, and the item's own event with BetterComboBox as sender. Both handlers have to go into OnSubscribeControlEvents and OnUnsubscribeControlEvents alike, as the latter promises to undo every subscription. Existing callers are not disturbed: the main form configures its two boxes with DropDownList and never sets a source, and the tests add objects to Items and assign SelectedItem, a path I leave alone. One thing still has to be checked, namely that the width calculation in the hosted control measures the displayed text of bound entries and not their ToString.

A test should put the item on a ToolStrip inside a form, bind the two-entry list and pin down that Items holds two entries, that assigning 9 to SelectedValue gives SelectedIndex 1, and that GetItemText returns "Label" for the second entry. A second one should count events when code changes the selection: SelectedIndexChanged and SelectedValueChanged rise, SelectionChangeCommitted stays at zero. A third should set DataSource to null and then add an entry to Items by hand. The designer side, meaning the source picker and the member drop-downs, needs a look by hand.

@@ -78,6 +78,35 @@
         }
 
         /// <summary>
+        /// The list is filled from this source once the item sits on a strip whose form provides a
+        /// binding context, so setting it on an unplaced item does not fill the list yet. Setting
+        /// it back to null clears the list, and Items can then be filled by hand again.
+        /// </summary>
+        [DefaultValue(null)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [AttributeProvider(typeof(IListSource))]
+        public object DataSource
+        {
+            get { return BetterComboBox.DataSource; }
+            set { BetterComboBox.DataSource = value; }
+        }
+
+        /// <summary>
+        /// Names the property of each entry whose value is shown as its text. The design-time
+        /// editor finds the available names through the DataSource property of this item.
+        /// </summary>
+        [DefaultValue("")]
+        [TypeConverter("System.Windows.Forms.Design.DataMemberFieldConverter, System.Design, " +
+        "Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design, " +
+        "Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
+        public string DisplayMember
+        {
+            get { return BetterComboBox.DisplayMember; }
+            set { BetterComboBox.DisplayMember = value; }
+        }
+
+        /// <summary>
         /// DefaultValue only tells the designer which value to leave out of serialization; it does
         /// not set the control's drop-down height.
         /// </summary>
@@ -135,8 +164,9 @@
         }
 
         /// <summary>
-        /// There is no setter, so callers change the returned collection in place. The designer
-        /// persists the collection's contents rather than assigning a new one.
+        /// There is no setter, so callers change the returned collection in place. While DataSource
+        /// is set the entries belong to that source, and changing the collection throws. The
+        /// designer persists the collection's contents rather than assigning a new one.
         /// </summary>
         [Localizable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -192,6 +222,20 @@
             set { BetterComboBox.SelectedText = value; }
         }
 
+        /// <summary>
+        /// The value that ValueMember names on the selected entry; setting it selects the entry
+        /// with that value. It needs a data source: without one it reads as null and setting it
+        /// has no effect.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Bindable(true)]
+        public object SelectedValue
+        {
+            get { return BetterComboBox.SelectedValue; }
+            set { BetterComboBox.SelectedValue = value; }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectionLength
@@ -208,11 +252,26 @@
             set { BetterComboBox.SelectionStart = value; }
         }
 
+        /// <summary>
+        /// Cannot be combined with DataSource; a bound list takes its order from the source.
+        /// </summary>
         [DefaultValue(false)]
         public bool Sorted
         {
             get { return BetterComboBox.Sorted; }
             set { BetterComboBox.Sorted = value; }
+        }
+
+        /// <summary>
+        /// Names the property of each bound entry that SelectedValue reads and searches.
+        /// </summary>
+        [DefaultValue("")]
+        [Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design, " +
+        "Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
+        public string ValueMember
+        {
+            get { return BetterComboBox.ValueMember; }
+            set { BetterComboBox.ValueMember = value; }
         }
 
         /// <summary>
@@ -276,6 +335,35 @@
             OnSelectedIndexChanged(e);
         }
 
+        /// <summary>
+        /// Fires along with every change of the selection, whether or not a data source is set.
+        /// </summary>
+        public event EventHandler SelectedValueChanged;
+        protected virtual void OnSelectedValueChanged(EventArgs e)
+        {
+            if (this.SelectedValueChanged != null)
+                this.SelectedValueChanged(this.BetterComboBox, e);
+        }
+        private void bcombobox_SelectedValueChanged(object sender, EventArgs e)
+        {
+            OnSelectedValueChanged(e);
+        }
+
+        /// <summary>
+        /// Fires only when the user picks an entry. Attaching a data source or setting the
+        /// selection from code does not raise it, unlike SelectedIndexChanged.
+        /// </summary>
+        public event EventHandler SelectionChangeCommitted;
+        protected virtual void OnSelectionChangeCommitted(EventArgs e)
+        {
+            if (this.SelectionChangeCommitted != null)
+                this.SelectionChangeCommitted(this.BetterComboBox, e);
+        }
+        private void bcombobox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            OnSelectionChangeCommitted(e);
+        }
+
         public event EventHandler TextUpdate;
         protected virtual void OnTextUpdate(EventArgs e)
         {
@@ -334,6 +422,15 @@
         public int GetItemHeight(int index)
         {
             return BetterComboBox.GetItemHeight(index);
+        }
+
+        /// <summary>
+        /// Returns the text the list shows for item. It follows DisplayMember, which the item's own
+        /// ToString does not.
+        /// </summary>
+        public string GetItemText(object item)
+        {
+            return BetterComboBox.GetItemText(item);
         }
 
         /// <summary>
@@ -350,6 +447,8 @@
             b.DropDownClosed += new EventHandler(bcombobox_DropDownClosed);
             b.DropDownStyleChanged += new EventHandler(bcombobox_DropDownStyleChanged);
             b.SelectedIndexChanged += new System.EventHandler(bcombobox_SelectedIndexChanged);
+            b.SelectedValueChanged += new EventHandler(bcombobox_SelectedValueChanged);
+            b.SelectionChangeCommitted += new EventHandler(bcombobox_SelectionChangeCommitted);
             b.TextUpdate += new EventHandler(bcombobox_TextUpdate);
         }
 
@@ -367,6 +466,8 @@
             b.DropDownClosed -= new EventHandler(bcombobox_DropDownClosed);
             b.DropDownStyleChanged -= new EventHandler(bcombobox_DropDownStyleChanged);
             b.SelectedIndexChanged -= new EventHandler(bcombobox_SelectedIndexChanged);
+            b.SelectedValueChanged -= new EventHandler(bcombobox_SelectedValueChanged);
+            b.SelectionChangeCommitted -= new EventHandler(bcombobox_SelectionChangeCommitted);
             b.TextUpdate -= new EventHandler(bcombobox_TextUpdate);
         }
 
